While the exit window is open, its caption drawing repeats the same work on every GUI event. Each pass looks up three interface texts again, upper-cases them again, and prepares styles and rectangles even for events that draw nothing. The loading overlay also does its full preparation on every event, and the component has an empty per-frame callback. Please make this cheap, so an open dialog stops producing steady garbage during play. The window and overlay must look exactly as they do now. Captions may stay fixed while the window is open, but must be current each time it is opened.

The expensive part of this component is what it does while it just sits on screen. DrawTexts is called from the GUI code of several in-game screens, and Unity runs GUI code once per event, not once per frame. Even a frame without input normally brings a Layout event and a Repaint event, and key or mouse input adds more.

On each of those passes the present code calls GetInterfaceValue for msg_leave, btn_accept and btn_cancel, and calls ToUpper on each result. ToUpper typically returns a new string. So a quiet frame costs six lookups and up to six short-lived strings, for three captions that practically never change while the dialog is up. That is a steady trickle for the garbage collector, at a moment when nothing is happening.

The second waste is the event type. GUI.Label with a plain style and GUI.DrawTexture put pixels on screen only during Repaint. In a Layout or input event the present lines still set the font size, switch the text colour twice, read sprite positions and build rectangles, and then the calls draw nothing. The same holds for the overlay branch of OnGUI, which reads the screen size and the logo size again for each expression.

The remaining piece is the empty Update. Unity still dispatches it every frame for each active instance, and it does nothing. It is private, so no other class calls it directly, and dropping it is safe. It is a small gain, but it belongs to the same idle cost.

For the event type, I return early unless Event.current.type is EventType.Repaint. In OnGUI the check has to go inside the quitting branch, after GUI.depth has been assigned. The depth decides how this component is ordered against other GUI, and I do not want to depend on Unity needing it only in Repaint, so it is still set on every event. In DrawTexts the check comes just before the test on UICamera and ventana.

For the captions, I keep the upper-cased strings in fields and fill them the first time they are drawn after the window opens. A flag, captionsLoaded, records that they are valid, and Initialize clears it. Clearing in Initialize rather than in Destroy covers both a normal reopening and a second Initialize without a Destroy in between, so one reset is enough.

I considered filling the captions directly in Initialize. That would move the text lookup to the moment of opening, also for a caller that opens the window and never draws its captions, and a missing text would then break the opening instead of the drawing. Loading on the first repaint leaves the lookup where it is today. The flag is set last in LoadCaptions, so if a lookup throws, the next repaint tries again instead of drawing half-filled captions.

The visible consequence is that a language change while the dialog is open shows only after it is reopened. The window is a modal confirmation, so probably nobody can switch language behind it, and the captions are read afresh at each opening. I accept that trade, because checking the texts on every pass would keep the three lookups that I want to remove.

I do not cache rectangles across frames. The sprite positions belong to UIToolkit, which may move them when the screen changes, and a stored rectangle would need its own invalidation. Each button's position is read twice per label today, once for x and once for y, so a small helper, DrawButtonCaption, reads it once into a local. Its arithmetic is the same as in the present lines, including the tenth of the button height added to the top.

The overlay gets the same treatment: locals for the screen size, the logo and the logo size, valid for one repaint only. Leaving the game probably changes the screen orientation while the overlay is up, so the size must be read fresh each frame. The integer halving of the logo size has to stay as it is, otherwise an odd-sized logo would shift by half a pixel.

Take a frame with one Layout and one Repaint event, a btn_accept text of "Aceptar", and an accept button at position (400, -300) that is 200 wide and 50 high. Today both events look the text up, build "ACEPTAR" and compute a rectangle at x 400, y 305, 200 by 50, and only the second one shows anything. With the new lines the Layout event returns at once. The Repaint event draws the stored "ACEPTAR" at the same 400, 305, 200 by 50. Only the first repaint after opening performs the lookup.

For the overlay, take a 1280 by 720 screen with a 512 by 256 logo. The present expressions give a logo rectangle starting at x 384 and y 232, and a loading label at x 256, y 432, 768 by 72. The locals give the same numbers. The difference is that they are computed in one event of the frame instead of all of them.

One side effect needs a check. The code writes the font size and text colour into ttf itself, and today that happens on every event. Afterwards it happens only on Repaint. If another component shares the same GUIStyle object, it would see those values less often outside Repaint. That probably does not matter, because style values mainly affect what is drawn, but it is worth a look in the scenes. I keep writing to ttf rather than making copies, so later changes to the style by its owner still take effect.

A test should open the window, send a Layout and several Repaint events through DrawTexts, and pin down that each text is looked up once, that nothing is drawn on Layout, and that the three labels keep their text, colour and rectangles. It should then close the window, change a text, reopen it and expect the new wording. For the overlay it should set quitting, check the rectangles at one screen size, change the size, and check that the next repaint follows it.

@@ -4,7 +4,9 @@
  * them apart by reference. Accepting sets quitting, starts the switch to a launcher scene and
  * blanks both cameras, while OnGUI draws a black loading overlay as long as quitting is true;
  * cancelling tears the window down and deactivates the object. DrawTexts draws the button captions
- * and must run inside a GUI pass, because GUI.Label only works there.
+ * and must run inside a GUI pass, because GUI.Label only works there. Unity runs a GUI pass several
+ * times per frame, so both drawing methods do their work only in the Repaint event, and the captions
+ * are looked up once per opening of the window.
  */
 using UnityEngine;
 
@@ -24,13 +26,18 @@
 	public bool quitting = false;
 	
 	GameObject UICamera;
+	
+	// Upper-cased captions, kept while the window is open so that drawing them allocates nothing.
+	string textSalir;
+	string textAceptar;
+	string textCancelar;
+	/// <summary>
+	/// False until the captions are read on the first repaint; Initialize clears it, so every
+	/// opening shows the current interface texts.
+	/// </summary>
+	bool captionsLoaded = false;
 
 	void Start () 
-	{
-		
-	}
-	
-	void Update () 
 	{
 		
 	}
@@ -56,6 +63,8 @@
 		UICamera = GameObject.Find("UICamera");
 	
 		quitting = false;
+		// The texts may have changed since the window was last open.
+		captionsLoaded = false;
 	}
 
 	public void Destroy()
@@ -73,6 +82,23 @@
 		
 		btnCancelar.destroy();
 		btnCancelar = null;
+	}
+	
+	void LoadCaptions()
+	{
+		textSalir = GlobalData.Instance.GetInterfaceValue("msg_leave").ToUpper();
+		textAceptar = GlobalData.Instance.GetInterfaceValue("btn_accept").ToUpper();
+		textCancelar = GlobalData.Instance.GetInterfaceValue("btn_cancel").ToUpper();
+		// Set last, so that a failed lookup is tried again on the next repaint.
+		captionsLoaded = true;
+	}
+	
+	void DrawButtonCaption(UIButton btn, string caption)
+	{
+		// Read once, because both coordinates come from the same position.
+		Vector3 btnPosition = btn.position;
+		float btnHeight = btn.height;
+		GUI.Label(new Rect(btnPosition.x, -btnPosition.y + btnHeight * 0.1f, btn.width, btnHeight), caption, ttf);
 	}
 	
 	void btn_exit_pressed(UIButton btn)
@@ -117,16 +143,30 @@
 
 		if(quitting)
 		{
-	       GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), TextureManager.Instance.blackLayer);
-			
-	       // Centres the logo: on a 1280-pixel-wide screen a 512-pixel logo starts at x = 640 -
-	       // 256 = 384.
-	       GUI.DrawTexture(new Rect(Screen.width / 2f - TextureManager.Instance.logo.width / 2, Screen.height / 2f - TextureManager.Instance.logo.height / 2, TextureManager.Instance.logo.width, TextureManager.Instance.logo.height), TextureManager.Instance.logo);
-					
+			// The overlay takes no input, so every event other than Repaint has nothing to do.
+			if(Event.current.type != EventType.Repaint)
+			{
+				return;
+			}
+			
+			// Valid for this repaint only: the screen size can change while the overlay is shown.
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			var textures = TextureManager.Instance;
+			var logo = textures.logo;
+			int logoWidth = logo.width;
+			int logoHeight = logo.height;
+			
+			GUI.DrawTexture(new Rect(0, 0, screenWidth, screenHeight), textures.blackLayer);
+			
+			// Centres the logo: on a 1280-pixel-wide screen a 512-pixel logo starts at x = 640 -
+			// 256 = 384.
+			GUI.DrawTexture(new Rect(screenWidth / 2f - logoWidth / 2, screenHeight / 2f - logoHeight / 2, logoWidth, logoHeight), logo);
+			
 			ttf.fontSize = (int)(GlobalData.Instance.timerFontSize * 0.7f);
 			ttf.alignment = TextAnchor.MiddleCenter;
 			ttf.normal.textColor = Color.white;
-			GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.6f, Screen.width * 0.6f, Screen.height * 0.1f), "Cargando...", ttf);
+			GUI.Label(new Rect(screenWidth * 0.2f, screenHeight * 0.6f, screenWidth * 0.6f, screenHeight * 0.1f), "Cargando...", ttf);
 	       
 		   return;
 		}
@@ -138,17 +178,27 @@
 		{
 			return;
 		}
+        // Labels are only painted in the Repaint event; preparing them in any other is wasted.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         // Both checks are needed: UICamera is only set by Initialize, and ventana is null after
         // Destroy, when the button references are gone too.
         if (UICamera != null && ventana != null)
         {
+            if (!captionsLoaded)
+            {
+                LoadCaptions();
+            }
             ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize * 0.8f);
             ttf.normal.textColor = Color.black;
             // The sprite y coordinate is negated to give the top of the GUI rectangle.
-            GUI.Label(new Rect(ventana.position.x, -ventana.position.y, ventana.width, ventana.height * 0.8f), GlobalData.Instance.GetInterfaceValue("msg_leave").ToUpper(), ttf);
+            Vector3 windowPosition = ventana.position;
+            GUI.Label(new Rect(windowPosition.x, -windowPosition.y, ventana.width, ventana.height * 0.8f), textSalir, ttf);
 			ttf.normal.textColor = Color.white;
-			GUI.Label(new Rect(btnAceptar.position.x, -btnAceptar.position.y + btnAceptar.height * 0.1f, btnAceptar.width, btnAceptar.height), GlobalData.Instance.GetInterfaceValue("btn_accept").ToUpper(), ttf);
-			GUI.Label(new Rect(btnCancelar.position.x, -btnCancelar.position.y + btnCancelar.height * 0.1f, btnCancelar.width, btnCancelar.height), GlobalData.Instance.GetInterfaceValue("btn_cancel").ToUpper(), ttf);
+			DrawButtonCaption(btnAceptar, textAceptar);
+			DrawButtonCaption(btnCancelar, textCancelar);
         }
     }
 }
